The product mapping only matches a downloaded version when the file lists it exactly, so every patch release of a product needs its own source entry, even when all of them lead to the same target. Authors of the mapping file should be able to write one source version ending in '*' that covers a whole family of versions. Exact entries must keep working as they do today.

Today `TryGetTarget` scans `_entries` in file order and takes the first entry whose source product and source version both equal the requested ones under `StringComparison.OrdinalIgnoreCase`. Product and version are both compared in full. Suppose a product moves from every 3.x release to 4.0. The JSON then needs one entry for 3.0, another for 3.0.1, another for 3.1, and so on. Any patch release that nobody added gets no mapping, and the planner probably treats it as having no migration point. The class is meant to keep these relations as data that is easy to maintain, and this repetition works against that.

I want a trailing '*' in a source version to mean "any version that starts with the text before the star", still ignoring case. A lone "*" then matches any version of the product. I keep the rule deliberately small. It is a prefix match only, so no pattern engine and no parsing of version numbers is involved. Regular expressions would be more general, but mapping authors would then have to escape dots, and a semver-aware range syntax would need a version type that this class does not have. File order already decides which entry wins. Authors can put exact entries before a wildcard to override it for single versions, and the first-match loop needs no change. Product names stay exact matches, because a wildcard there is unlikely to be useful and would be risky.

The matching moves into a small private helper, and `TryGetTarget` calls it in place of the version `string.Equals`. A source version that does not end in '*' still goes through the same `string.Equals` with `OrdinalIgnoreCase`, so entries in today's file give the same results. The only exception would be a source version that already ends in '*', which is probably not the case in the embedded file. A null source version, which `ReadPoint` can produce from a JSON null, does not end in '*' and keeps its current behaviour. A null requested version never matches a wildcard. The header comment and the comment inside `TryGetTarget` describe the matching, so both are updated. The JSON shape stays the same, so `Parse` and the embedded resource do not change.

Take an entry whose source is ("Shop", "3.*") and whose target is ("Shop", "4.0"). Looking up ("shop", "3.2.1") returns false today, because "3.2.1" does not equal "3.*". With the wildcard it returns true with the 4.0 target, because "3.2.1" starts with "3.". Looking up ("shop", "30.1") stays false, because it does not start with "3.". Note that "3*" without the dot would match 30.1, so authors need to include the separator.

Tests should cover an exact match, a wildcard prefix match that ignores case, a lone "*", an exact entry placed before a wildcard taking precedence, and a non-matching prefix. One caveat remains to check. A wildcard entry whose target version it also matches, such as ("Shop", "*") to ("Shop", "4.0"), would map 4.0 onto itself. The planner probably follows targets repeatedly, so it should be confirmed that such a mapping cannot loop.

@@ -2,7 +2,8 @@
  * Holds an ordered list of source-to-target product versions and finds the target for a downloaded
  * product and version. The list comes from JSON text through Parse or, for Embedded, from a
  * resource in this assembly that is read once on first use. Lookups scan the entries in file order
- * and return the first one whose product and version both match, ignoring case.
+ * and return the first one whose product and version both match, ignoring case. A source version
+ * ending in '*' matches every version that starts with the text before the '*'.
  */
 using System.Text.Json;
 
@@ -105,14 +106,29 @@
     /// <returns><see langword="true"/> when a relation matched; otherwise <see langword="false"/>.</returns>
     public bool TryGetTarget(string product, string version, out ProductVersion target)
     {
-        // Both fields are compared without regard to case. When no entry matches, FirstOrDefault
-        // yields null for this reference type, and the ! only silences the nullability warning.
+        // Both fields are compared without regard to case, and the source version may end in a
+        // '*' wildcard. When no entry matches, FirstOrDefault yields null for this reference type,
+        // and the ! only silences the nullability warning.
         target = _entries
-            .Where(entry => string.Equals(entry.Source.Version, version, StringComparison.OrdinalIgnoreCase)
+            .Where(entry => VersionMatches(entry.Source.Version, version)
                             && string.Equals(entry.Source.Product, product, StringComparison.OrdinalIgnoreCase))
             .Select(entry => entry.Target)
             .FirstOrDefault()!;
 
         return target is not null;
     }
+
+    private static bool VersionMatches(string? pattern, string version)
+    {
+        // A source version ending in '*' matches every version that starts with the text before
+        // it, ignoring case; "*" alone matches any version. Other source versions must match in
+        // full, so entries without a wildcard behave as before.
+        if (pattern is not null && pattern.EndsWith('*'))
+        {
+            return version is not null
+                   && version.StartsWith(pattern[..^1], StringComparison.OrdinalIgnoreCase);
+        }
+
+        return string.Equals(pattern, version, StringComparison.OrdinalIgnoreCase);
+    }
 }
